When the banner picked for the current game has no sprite in `banners`, the banner still appears. It shows whatever image the `Image` already holds, next to another game's header, and tapping it opens that other game's store page. In that case the banner should not be shown at all.

`Show` draws a key other than `gameName` and takes `keyID` from `bannerInfo[currentBannerKey][0]`. It then walks `banners` looking for a sprite with that name. When nothing matches, the loop ends without touching `banSpr.sprite`, yet `gameHeaderText.text` is still set from the entry and `canvas.enabled` becomes true. The comment even states that `banSpr` keeps its previous sprite.

That leaves the player with a mixed banner. The image is whatever was shown last, or the scene's initial sprite. The header and the link used by `OnBannerClick` belong to `currentBannerKey`. Take `banners` holding only "durak", "checkers" and "narde", with `gameName` set to "checkers", and a draw of "domino". Today the canvas shows the last image under "DOMINO ONLINE", and a tap opens `id=ru.evrevex.domino`. With the fix, the missing sprite is detected, `Show` calls `Hide` and returns, and the canvas stays disabled. A draw of "narde" behaves as before: the narde sprite, the narde header, and the canvas enabled.

Another option is to keep drawing until a key with a sprite comes up. If no key had a sprite, that loop would never end, and bounding it or pre-filtering the keys would rework the whole selection for an asset-setup mistake. Simply not showing a banner is the honest result.

Calling `Hide` instead of just returning matters. It sends "end_interstitial_not_loaded", so whatever logic raised `_on_show_banner` still gets its end signal and is not left waiting. The message is the same one a close click would produce. `currentBannerKey` is still updated to the drawn key, but the canvas is disabled, so `OnBannerClick` cannot fire on it. The header comment and the lookup comment both describe the old fall-through, so they need rewording.

A test should give `banners` without one non-`gameName` key and force that draw. It should check that the canvas stays disabled and the end message is sent. It should also check that a key with a sprite still sets both the sprite and the header.

@@ -1,7 +1,8 @@
 /*
  * Shows a promotional banner for another game and opens that game's store page when the banner is
  * tapped. _Start fills bannerInfo and hides the canvas. A _on_show_banner event makes Show pick a
- * random key other than gameName, set the matching sprite and header, and enable the canvas.
+ * random key other than gameName, set the matching sprite and header, and enable the canvas. If
+ * banners holds no sprite for that key, Show hides the banner instead of showing a stale image.
  * Clicking the banner or the close button ends in Hide.
  */
 using UnityEngine;
@@ -90,15 +91,25 @@
         string keyID = bannerInfo[currentBannerKey][0];
 
         // Looks for the sprite whose name equals the entry's sprite name. If no sprite matches,
-        // banSpr keeps its previous sprite.
+        // the banner is not shown: banSpr would still hold another game's image while the header
+        // and the store link point at currentBannerKey. Hide still reports the end to the logic.
+        Sprite keySprite = null;
         for(int i = 0; i < banners.Length; i++)
         {
             if(banners[i].name == keyID)
             {
-                banSpr.sprite = banners[i];
+                keySprite = banners[i];
                 break;
             }
         }
+
+        if(keySprite == null)
+        {
+            Hide();
+            return;
+        }
+
+        banSpr.sprite = keySprite;
 
         gameHeaderText.text = bannerInfo[currentBannerKey][1];
         canvas.enabled = true;
